The route smoke test is all or nothing: `-garvoria-smoke` always goes through every route with a fixed limit of 30 seconds each. Checking one reworked route, splitting a run between jobs or testing on a slow machine is needlessly awkward. Let `-garvoria-smokeroutes` take route ids, zero-based indexes or index spans such as `3-5`, and `-garvoria-smokelimit` take a per-route limit in seconds. A narrowed run should judge minimap maps only for its chosen routes, and a choice matching no route must fail the run. Without these options, nothing changes.

The plain smoke run has no way to be told anything. When the host object is created, the component is added and nothing else happens to it, so whatever else stands on the command line has no effect on this run. The loop then goes from 0 up to `count`, and each route gets `TimeoutSec`, a constant of 30 seconds. Both the scope and the patience of the test are fixed when the player is built.

That hurts in two opposite situations. Someone who has just reworked one route wants an answer about that route and has to sit through all the others. Someone on a slow machine, where a heavy route honestly needs 40 seconds, gets a failure that says nothing about the route itself. With twelve routes that all hang, the present loop spends at least 12 times 30, so 360 seconds, before it reaches the summary.

I want two separate options rather than values placed directly after `-garvoria-smoke`. Today a stray word after that flag is harmless and the whole set still runs. If I gave such words a meaning, an existing command line could quietly start testing less than it did. New names avoid that, and because `Boot` compares the smoke flag by equality, the longer names cannot be mistaken for it. They tune the smoke run but do not start it, so `-garvoria-smoke` is still needed beside them.

The values go into two public fields hidden from the inspector, `smokeRoutes` and `smokeLimit`. The tests add the component straight onto a `GameObject` and configure it through a delegate, without going through `Boot`, so the defaults must be right on a bare component. An empty list means every route, and the limit starts at `TimeoutSec`. A component nobody has configured therefore behaves as it does now, and a test can set either field without faking a command line.

Reading the options and resolving them have to be two steps. `Boot` only has text, while the `RouteManager` is needed to know which ids exist, and the smoke part of `Start` is where it is at hand. So `ReadSmokeOptions` stores the route tokens exactly as typed, up to the next token that begins with a dash, and `PickSmokeRoutes` turns them into indexes just before the loop. `AddComponent` returns before the `Start` coroutine begins, so the fields are filled in time.

A token is tried as an id first and as a number only afterwards. That order matters if an id happens to be made of digits or contains a dash: the exact id always wins. The numbers are zero-based, because the loop passes them to `rm.Select(i)` and the fallback label prints the same index after a `#`. A person who reads `#4` in the log can type 4 and get that route.

Spans are there for splitting a long run. Without them, a job covering the second half of a dozen routes would have to spell out six indexes. Both ends are included, so `3-5` gives 3, 4 and 5. `NumberStyles.None` accepts digits only, which keeps signs and spaces out, and the span must not run backwards or past the last index. `5-3` is therefore rejected instead of being swapped silently.

The most important edge case is a choice that matches nothing. If `malbrok` typed for `malbork` were merely skipped, the run would test zero routes, find zero faults and exit with success, which is the worst answer a smoke test can give. So each unmatched token adds one to `bad` and logs an error that lists the known ids. The remaining valid tokens are still tested, since their results are useful even when the run as a whole is going to fail.

An example with twelve routes, where `malbork` has index 7, shows the difference. For `-garvoria-smoke -garvoria-smokeroutes malbork 3-5 4`, the present code ignores the extra words and selects 0 through 11. The new code selects 7, 3, 4 and 5 in that order, and the trailing 4 adds nothing because it is already picked. I keep the typed order rather than sorting, since loading one route straight after another is itself something a person may want to reproduce.

The limit follows the tolerant style that suits command-line numbers here: it is parsed in the invariant culture, and it replaces the default only when it parses and is above zero. `-garvoria-smokelimit 90` lets a route that loads in 40 seconds pass, where the present loop gives up after 30. `-garvoria-smokelimit 0` or `-garvoria-smokelimit abc` leaves 30 in place. Accepting zero would make the polling condition false at once and fail every route without looking at it, which helps nobody.

The limit also appears in places other than the loop condition. The timeout error prints `TimeoutSec`, so with a 90-second limit it would claim that the route failed to load in 30 seconds. It has to print the value actually used. With the default, the printed number is still 30. The comment that describes the elapsed time as just over 30000 milliseconds on a timeout stops being true in general, so it needs to speak of the limit instead.

The minimap check needs the same narrowing. It walks every catalogue entry with a non-negative `routeIndex` and counts a fault for each one without a map. Left alone, a run asked only about route 7 could fail because route 2 has no map. I filter by the picked indexes, but only when a choice was made. An unnarrowed run must skip the filter completely, because an entry whose index lies beyond the manager's routes is checked today and would otherwise drop out. The logged number of maps then covers the picked routes only.

I leave a missing catalogue as a fault in a narrowed run too, because it concerns every route at once. A narrowed run also logs how many routes it picked out of the total. Otherwise a log with four results looks the same whether the game has four routes or twelve, and somebody reading it later could take a partial pass for a full one. A full run does not print that line, so its output stays as it is.

Tests should pin down the resolution first: an id, an index, a span, a repeat that is tested once, and order kept as typed. They should then check that an unknown id, a backwards span and an index equal to the number of routes each add a fault while valid neighbours still run. A missing map on an unpicked route must not fail a narrowed run and must still fail a full one. Finally, a bare component should go through every route with 30 seconds each, and a short `smokeLimit` should show up in the timeout message.

@@ -3,7 +3,8 @@
  * creates a GameObject kept across scene loads that carries one SmokeRunner with that mode's field
  * and parameters set. Start then checks the mode fields in a fixed order and runs the single
  * matching routine. With no mode set it runs the route smoke test: it selects each route of the
- * scene's RouteManager in turn and checks load time, distance from the origin, minimap maps and
+ * scene's RouteManager in turn, or only the routes picked with "-garvoria-smokeroutes", and
+ * checks load time, distance from the origin, minimap maps and
  * required shaders, then quits with exit code 1 if anything failed. Helper pairs swap garage
  * PlayerPrefs values in from the command line before a screenshot and put the saved values back
  * afterwards, so each swap must precede its restore. Two static factories build fixed workout
@@ -30,10 +31,30 @@
         /// </summary>
         const string Flag = "-garvoria-smoke";
         /// <summary>
+        /// Default per-route limit in real seconds, used unless "-garvoria-smokelimit" gives
+        /// another one.
+        /// </summary>
+        const float TimeoutSec = 30f;
+        /// <summary>
+        /// Narrows the plain smoke test to the routes listed after it. It does not start the test
+        /// by itself, "-garvoria-smoke" is still needed.
+        /// </summary>
+        const string SmokeRoutesFlag = "-garvoria-smokeroutes";
+        /// <summary>
+        /// Replaces the per-route limit of the plain smoke test with the number of seconds after
+        /// it. Like the flag above, it does not start the test by itself.
+        /// </summary>
+        const string SmokeLimitFlag = "-garvoria-smokelimit";
+        /// <summary>
+        /// Route choices as typed: an id, a zero-based index or a span of indexes such as "3-5".
+        /// Empty means every route.
+        /// </summary>
+        [HideInInspector] public List<string> smokeRoutes = new List<string>();
+        /// <summary>
         /// Per-route limit in real seconds. It is measured with Time.realtimeSinceStartup, so a
         /// paused or scaled timeScale does not stretch it.
         /// </summary>
-        const float TimeoutSec = 30f;
+        [HideInInspector] public float smokeLimit = TimeoutSec;
         [HideInInspector] public bool shotMode;
         [HideInInspector] public bool rideShotMode;
 
@@ -411,7 +432,70 @@
             if (!plain) return;
             GameObject host = new GameObject("GarvoRiaSmoke");
             DontDestroyOnLoad(host);
-            host.AddComponent<SmokeRunner>();
+            host.AddComponent<SmokeRunner>().ReadSmokeOptions(System.Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Fills smokeRoutes and smokeLimit. Both options are matched at every index, so they may
+        /// stand before or after "-garvoria-smoke".
+        /// </summary>
+        void ReadSmokeOptions(string[] a)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                // Every token up to the next "-" flag is kept as typed. Start matches them against
+                // the RouteManager, which is not looked up here.
+                if (a[i] == SmokeRoutesFlag)
+                    for (int j = i + 1; j < a.Length && !a[j].StartsWith("-"); j++) smokeRoutes.Add(a[j]);
+                // A value that is not a number, or not above zero, leaves the default limit.
+                if (a[i] == SmokeLimitFlag && i + 1 < a.Length && float.TryParse(a[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float sec) && sec > 0f) smokeLimit = sec;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the routes to test, in the order they were typed and each one once. With no
+        /// choice made it returns every route. A token that matches no route adds one to bad, so a
+        /// typing error cannot end in a passing run that tested nothing.
+        /// </summary>
+        List<int> PickSmokeRoutes(RouteManager rm, ref int bad)
+        {
+            List<int> picked = new List<int>();
+            if (smokeRoutes.Count == 0)
+            {
+                for (int i = 0; i < rm.routeIds.Length; i++) picked.Add(i);
+                return picked;
+            }
+            foreach (string token in smokeRoutes)
+            {
+                if (!FindSmokeSpan(rm, token, out int first, out int last))
+                {
+                    bad++;
+                    Debug.LogError($"[smoke] BLAD wyboru — '{token}' nie pasuje do zadnej trasy (znane: {string.Join(", ", rm.routeIds)})");
+                    continue;
+                }
+                for (int i = first; i <= last; i++)
+                    if (!picked.Contains(i)) picked.Add(i);
+            }
+            Debug.Log($"[smoke] wybrano {picked.Count} z {rm.routeIds.Length} tras");
+            return picked;
+        }
+
+        /// <summary>
+        /// Resolves one token to the indexes first..last, both included. An exact route id wins
+        /// over a number, so an id made of digits or holding a "-" can still be picked. It returns
+        /// false for an unknown id, an index out of range or a span that runs backwards.
+        /// </summary>
+        static bool FindSmokeSpan(RouteManager rm, string token, out int first, out int last)
+        {
+            first = last = System.Array.IndexOf(rm.routeIds, token);
+            if (first >= 0) return true;
+            int dash = token.IndexOf('-');
+            string from = dash < 0 ? token : token.Substring(0, dash);
+            string to = dash < 0 ? token : token.Substring(dash + 1);
+            // NumberStyles.None takes digits only, so neither end can be negative.
+            return int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last && last < rm.routeIds.Length;
         }
 
         /// <summary>
@@ -516,7 +600,10 @@
             int count = rm.routeIds != null ? rm.routeIds.Length : 0;
             if (count == 0) { Fail("RouteManager nie ma zadnych tras"); yield break; }
             int ok = 0, bad = 0;
-            for (int i = 0; i < count; i++)
+            // Every route unless smokeRoutes narrows the run. Choices that match no route are
+            // already counted in bad here.
+            List<int> picked = PickSmokeRoutes(rm, ref bad);
+            foreach (int i in picked)
             {
                 // Falls back to "#" plus the index when names are missing or fewer than the ids,
                 // for example "#4" for the fifth route.
@@ -528,7 +615,7 @@
                 // manager is Ready, it reports this index as selected, the rider follows the
                 // manager's current path, and that path is longer than 1 m. A path left over from
                 // the previous route fails the identity test.
-                while (Time.realtimeSinceStartup - t0 < TimeoutSec)
+                while (Time.realtimeSinceStartup - t0 < smokeLimit)
                 {
                     RoadPath p = rm.rider != null ? rm.rider.path : null;
                     if (rm.Ready && rm.Selected == i && p != null && p == rm.CurrentPath && p.TotalLength > 1f)
@@ -538,7 +625,7 @@
                     }
                     yield return null;
                 }
-                // Elapsed milliseconds. On a timeout this is just over 30000.
+                // Elapsed milliseconds. On a timeout this is just over smokeLimit * 1000.
                 float dt = (Time.realtimeSinceStartup - t0) * 1000f;
                 if (done)
                 {
@@ -575,7 +662,7 @@
                     // that ended on another path.
                     bad++;
                     RoadPath p = rm.rider != null ? rm.rider.path : null;
-                    Debug.LogError($"[smoke] BLAD {label} — nie zaladowalo sie w {TimeoutSec} s " +
+                    Debug.LogError($"[smoke] BLAD {label} — nie zaladowalo sie w {smokeLimit} s " +
                         $"(Ready={rm.Ready}, rider na '{(p != null ? p.name : "brak")}')");
                 }
             }
@@ -587,7 +674,9 @@
             if (rc == null) { bad++; Debug.LogError("[smoke] BLAD — brak RouteCatalog (minimapa nie bedzie miala mapy)"); }
             else if (rc.entries != null)
                 foreach (var e in rc.entries)
-                    if (e != null && e.routeIndex >= 0)
+                    // A narrowed run judges only the maps of the routes it picked. A full run
+                    // checks every entry, including one whose index the manager does not have.
+                    if (e != null && e.routeIndex >= 0 && (smokeRoutes.Count == 0 || picked.Contains(e.routeIndex)))
                     {
                         if (e.HasMap) withMap++;
                         else { bad++; Debug.LogError("[smoke] BLAD minimapa — '" + e.name + "' bez mapy w tle (odpal TRASY 2)"); }
